The game names check asks only once, with a lowercase keyword and one handset, and all its games belong to the portal under test. Cover uppercase and mid-word keywords and the other handset, and check that another portal's games stay out, so the documented rules are actually pinned.

The comment above the test promises several things about rest/gamenames: only the portal's games, only those for the handset, a keyword match whatever the case, and the list order. The present body sends a single request, keyword ninja with handset 501, and expects Super NINJA before Ninja Run. The stored names vary in case but the keyword does not, so a query that lowercased only the names would still pass. Every row in contentlistpriority carries portal 335, so a query that ignored the portal altogether would pass as well.

I turn the fact into a theory whose parameters are the keyword, the handset and the expected JSON, because the fixture rows already hold enough variety and only the question changes. Separate test methods would repeat three long inserts each time. The original request stays as the first case with the same expected answer, so nothing checked today is lost.

For NINJA with handset 501 the answer should again be Super NINJA, then Ninja Run, from priorities 1 and 2. For Ninja with handset 502 it should be Ninja Bay alone; today that game only serves as something to be left out, and a handset fixed at 501 would go unnoticed. The keyword ace with handset 501 should give Racer, which pins a match inside a word, as the comment's "contain" says.

The portal rule needs data rather than another request. I add game 46, Ninja Abroad, listed only under portal 336 but mapped to both handsets, so each of the ninja cases would show it if the portal were ignored. The existing rows use 335 without this test creating a portal row, so 336 probably needs none either; that still has to be checked against the schema. I leave out a keyword that matches nothing, since neither the comment nor the present assertion settles what the answer looks like then.

@@ -13,10 +13,18 @@
     {
         // rest/gamenames: the names of the portal's games for the handset that contain the keyword,
         // whatever its case, in the portal's list order (stored procedure GetGameNamesByKeyword).
-        [Fact]
-        public void GameNamesAreThePortalsGamesForTheHandsetMatchingTheKeywordInListOrder()
+        [Theory]
+        [InlineData("ninja", 501, "[\"Super NINJA\",\"Ninja Run\"]")]
+        [InlineData("NINJA", 501, "[\"Super NINJA\",\"Ninja Run\"]")]
+        [InlineData("Ninja", 502, "[\"Ninja Bay\"]")]
+        [InlineData("ace", 501, "[\"Racer\"]")]
+        public void GameNamesAreThePortalsGamesForTheHandsetMatchingTheKeywordInListOrder(string keyword, int handsetId, string expected)
         {
             TestDatabase.Clear();
+            // A game of another portal, for both handsets: it is in no answer.
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"contentlistpriority\" (\"portalid\", \"contentid\", \"contenttype\", \"sitetype\", \"listgrp\", \"priority\") VALUES (336, 46, 1, 'T', 'M', 1)");
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"contenttexts\" VALUES (46, 'Name', 'en', 'Ninja Abroad', 't', now(), 't', now())");
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"handsetgmectntmap\" (\"handsetid\", \"contentid\", \"gamefilename\") VALUES (501, 46, 'e.apk'), (502, 46, 'e.apk')");
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"contentlistpriority\" (\"portalid\", \"contentid\", \"contenttype\", \"sitetype\", \"listgrp\", \"priority\") VALUES (335, 42, 1, 'T', 'M', 2), (335, 43, 1, 'T', 'M', 1), (335, 44, 1, 'T', 'M', 3), (335, 45, 1, 'T', 'M', 4)");
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"contenttexts\" VALUES (42, 'Name', 'en', 'Ninja Run', 't', now(), 't', now()), (43, 'Name', 'en', 'Super NINJA', 't', now(), 't', now()), (44, 'Name', 'en', 'Racer', 't', now(), 't', now()), (45, 'Name', 'en', 'Ninja Bay', 't', now(), 't', now())");
             TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"handsetgmectntmap\" (\"handsetid\", \"contentid\", \"gamefilename\") VALUES (501, 42, 'a.apk'), (501, 43, 'b.apk'), (501, 44, 'c.apk'), (502, 45, 'd.apk')");
@@ -25,9 +33,9 @@
             WebApiConfig.Register(config);
             using (var client = new HttpClient(new HttpServer(config)))
             {
-                var response = client.GetAsync("http://127.0.0.1/rest/gamenames?keyword=ninja&handsetId=501").Result;
+                var response = client.GetAsync("http://127.0.0.1/rest/gamenames?keyword=" + keyword + "&handsetId=" + handsetId).Result;
 
-                Assert.Equal("[\"Super NINJA\",\"Ninja Run\"]", response.Content.ReadAsStringAsync().Result);
+                Assert.Equal(expected, response.Content.ReadAsStringAsync().Result);
             }
         }
 
